Skip slots can end up holding numbers that are not levels. When a skipped last level is finished, its slot is handed to a level that does not exist. That number can never be completed, so the player loses one skip for good. An empty slot also makes level 0 count as skipped and available.

Only real levels should ever hold a skip, count as skipped, or be opened by one. Finishing the last level should simply free its slot, and saves that already carry such a number should recover on the next start. Everything else about skips should behave as it does now.

The skip system is a small set of integer slots in PlayerPrefs. A slot holds either a level number or 0 for empty, and level numbers start at 1. Nothing in the code that reads or writes those slots checks the upper end of that range, and the scans that look for a level do not separate the empty marker from a level number either. Both gaps have the same root: a slot value is treated as a level without anyone asking whether it is one.

The upper end is the one that costs the player something. In `saveGarlic`, finishing a skipped level erases its skip and then, if `level + 1` is not available, saves a skip for `level + 1`. For the last level, `level + 1` is 101, because `NUMBER_OF_LEVELS` is 100. Level 101 most likely has no garlic saved, it is not level 1 and no slot holds it, so it counts as not available and `saveSkip(101)` goes ahead.

Concretely, I take slots 100, 0, 0 and finish level 100. The present lines erase the first slot, find 101 closed, and leave 101, 0, 0. `freeSkips` then returns 2 instead of 3. With the bound in place the same call leaves 0, 0, 0, and `freeSkips` returns 3.

This is not a rare corner. `refreshSkips` grants a skip to an unplayed level 1, and each finished skipped level passes the skip to the next one if that is not open. A player who goes through the game in order therefore carries that one skip all the way to level 100, and finishing the game is exactly what triggers the loss.

Nothing repairs it afterwards. `refreshSkips` runs on every `Awake`, but it only frees a slot when the level in it has garlic. Level 101 cannot be finished, so the slot stays occupied on every start. Worse, once 101 sits in a slot, `isLevelAval(101)` answers true, because the slot scan matches it. Any caller that asks about the level after the last one would be told it is open.

The lower end is quieter. `lvlIsSkiped` compares each slot with the number it is given, so `lvlIsSkiped(0)` matches the empty marker. With slots 7, 0, 0 it returns true today, and `isLevelAval(0)` also returns true through its own copy of the scan. Under the new lines `lvlIsSkiped(0)` is false, and `isLevelAval(0)` is false too as long as nothing is saved as garlic for it. Level 7 is still found in both versions.

The narrowest repair would be a bound in the hand-over inside `saveGarlic`. I do not want to stop there, because `saveSkip` is public and would still accept 101 from anywhere else, saves that already hold 101 would stay damaged, and level 0 would still read as skipped. The rule that a slot belongs to a real level has to hold where slots are written, where they are matched and where they are refreshed. One private check, `isRealLevel`, states it once as 1 through `NUMBER_OF_LEVELS`.

Another option is to let `getSkip` report out-of-range values as empty, which would heal old saves on read. I decide against it: `getSkip` is documented as returning the value of the cell, and hiding a bad value would leave it in the save while the reader says something else. Clearing it in `refreshSkips` is more honest, and since that already runs in `Awake`, an affected player gets the slot back at the next start without extra work.

Since the slot scans have to change anyway, I want them to stop being written out separately. `isLevelAval` and `lvlIsSkiped` run the same loop, and `saveSkip` runs a variation of it looking for 0. A private `findSkip` that returns the first slot with a given value covers all three, and `isLevelAval` can simply ask `lvlIsSkiped` once its garlic and level 1 test has failed. That way the level check reaches availability without being repeated there. Writes go through a private `setSkip`, and the empty marker gets the name `EMPTY_SKIP`, so the difference between no level and a level number can be read in the code.

The hand-over itself moves out of `saveGarlic` into a private `passSkipOn`. I keep its order: erase first, then save into the first free slot. Overwriting the slot in place would be shorter, but it would change which slot ends up holding the level. With slots 0, 5, 0 and level 5 finished, today's result is 6, 0, 0 when 6 is not open, and I see no reason to alter where that value is stored. The PlayerPrefs keys and the meaning of the stored integers also stay as they are.

For existing callers little changes. The level screen saves garlic for the loaded level with an offset added, and the level boxes ask whether a level of the selected chapter is available; with numbers between 1 and 100 both get the answers they get today. `saveSkip` still does nothing when the level is already skipped or every slot is full, and it now also does nothing for a number outside the range.

`eraseSkip` keeps clearing every slot that matches rather than only the first, so I leave its loop alone and change only the write inside it. `refreshSkips` has to test for the empty marker before anything else, because 0 is not a real level either and would otherwise be rewritten as 0 on each pass. That would be harmless but pointless. After that, a slot is freed when its number is no level or when the level has garlic. The grant for an unplayed level 1 still runs last, so it can use a slot that was just freed.

Two comments would become wrong. The one in `Awake` says that only skips with garlic are cleared, and the summary on `refreshSkips` limits it to level 1 and levels with garlic. Both need to mention numbers that are not levels. The comment in `saveGarlic` also has to say that the slot may simply be freed.

A test should pin the last level first: with 100 in a slot, saving garlic for 100 leaves `freeSkips` at 3 and `isLevelAval(101)` false. A second should write 101 straight into a slot, call `refreshSkips` and expect the slot to read 0. A third should check that `lvlIsSkiped(0)` is false while a slot is empty and that `saveSkip(101)` stores nothing. Finally, finishing skipped level 99 should still open 100, so that the bound is not one too tight.

@@ -3,6 +3,10 @@
 public class DataConst
 {
 	public const int NUMBER_OF_LEVELS = 100;
+	/// <summary>
+	/// Levels are numbered from 1 to NUMBER_OF_LEVELS, so 0 marks a skip slot that holds no level.
+	/// </summary>
+	public const int EMPTY_SKIP = 0;
 	public const string TAG_NUMBER_OF_GARLIC_IN_LEVEL = "numberofgarlic";
 	public const string TAG_CHECKPOINT = "checkpoint";
 	public const string TAG_CHECKANIM = "checkanim";
@@ -39,8 +43,8 @@
 	
 	private void Awake() {
 		Instance = this;
-		// Clears skips whose levels now have garlic and grants a skip for level 1 when it is
-		// unplayed.
+		// Clears skips whose levels now have garlic or do not exist, and grants a skip for level 1
+		// when it is unplayed.
 		refreshSkips();
 	}
 
@@ -75,15 +79,8 @@
 			PlayerPrefs.SetInt(DataConst.TAG_NUMBER_OF_GARLIC_IN_LEVEL+(level-1), g);
 		}
 
-		// Finishing a skipped level frees its slot and skips the next level if it is not yet open.
-		if(lvlIsSkiped(level))
-		{
-			eraseSkip(level);
-			if(!isLevelAval(level+ 1))
-			{
-				saveSkip(level+ 1);
-			}
-		}
+		// Finishing a skipped level hands its skip to the next level, or just frees the slot.
+		passSkipOn(level);
 	}
 	
 	public void setCheckpoint(int level)
@@ -156,7 +153,7 @@
 		}
 		for(int i = 0; i < DataConst.SKIP_SIZE; i++)
 		{
-			PlayerPrefs.SetInt(DataConst.TAG_SKIP + i, 0);
+			setSkip(i, DataConst.EMPTY_SKIP);
 		}
 	}
 
@@ -172,12 +169,7 @@
 		if( loadGarlic(lvl) > 0 || lvl == 1)
 			return true;
 		
-		for(int skip = 0; skip < DataConst.SKIP_SIZE; skip++)
-		{
-			if (getSkip(skip) == lvl)
-				return true;
-		}
-		return false;
+		return lvlIsSkiped(lvl);
 
 	}
 
@@ -188,27 +180,58 @@
 	public int getSkip(int skip)
 	{
 		// 0 marks an empty slot, so level numbers start at 1.
-		return PlayerPrefs.GetInt(DataConst.TAG_SKIP + skip, 0);
-	}
-
-	///<summary>
-	///Saves skip to first free slot
+		return PlayerPrefs.GetInt(DataConst.TAG_SKIP + skip, DataConst.EMPTY_SKIP);
+	}
+
+	///<summary>
+	///Sets value of skip cell. Every write to the slots goes through here.
+	///</summary>
+	///<param name="skip">Skip id. Can be only between 0 and 2</param>
+	///<param name="lvl">Lvl, or EMPTY_SKIP to free the slot.</param>
+	private void setSkip(int skip, int lvl)
+	{
+		PlayerPrefs.SetInt(DataConst.TAG_SKIP + skip, lvl);
+	}
+
+	///<summary>
+	///Checks if lvl is a level of the game. Only such lvls may hold a skip slot.
+	///</summary>
+	///<param name="lvl">Lvl.</param>
+	private bool isRealLevel(int lvl)
+	{
+		return lvl >= 1 && lvl <= DataConst.NUMBER_OF_LEVELS;
+	}
+
+	///<summary>
+	///Finds first slot with the given value. Returns -1 when there is none.
+	///</summary>
+	///<param name="value">Lvl, or EMPTY_SKIP to look for a free slot.</param>
+	private int findSkip(int value)
+	{
+		for(int skip = 0; skip < DataConst.SKIP_SIZE; skip++)
+		{
+			if(getSkip(skip) == value)
+				return skip;
+		}
+		return -1;
+	}
+
+	///<summary>
+	///Saves skip to first free slot. Numbers that are no level are not saved.
 	///</summary>
 	///<param name="lvl">Lvl.</param>
 	public void saveSkip(int lvl)
 	{
+		// A number that is no level could never be completed, so it would block its slot.
+		if(!isRealLevel(lvl))
+			return;
 		// Prevents the same level filling two slots. When all slots are full, the call does
 		// nothing.
 		if(lvlIsSkiped(lvl)) //if skiped don't do anything
 			return;
-		for(int skip = 0; skip < DataConst.SKIP_SIZE; skip++) //if not skipped
-		{
-			if(getSkip(skip) == 0)
-			{
-				PlayerPrefs.SetInt(DataConst.TAG_SKIP + skip, lvl);
-				return;
-			}
-		}
+		int free = findSkip(DataConst.EMPTY_SKIP);
+		if(free >= 0)
+			setSkip(free, lvl);
 	}
 
 	///<summary>
@@ -219,7 +242,7 @@
 		int count = 0;
 		for(int i = 0; i< DataConst.SKIP_SIZE; i++)
 		{
-			if (getSkip(i) == 0)
+			if (getSkip(i) == DataConst.EMPTY_SKIP)
 				count++;
 		}
 		return count;
@@ -235,39 +258,49 @@
 		for(int i = 0; i< DataConst.SKIP_SIZE; i++)
 		{
 			if (getSkip(i) == lvl)
-				PlayerPrefs.SetInt(DataConst.TAG_SKIP + i, 0);
-		}
-	}
-
-	///<summary>
-	///Lvl is skiped.
+				setSkip(i, DataConst.EMPTY_SKIP);
+		}
+	}
+
+	///<summary>
+	///Frees the slot of a finished lvl and skips the next lvl if it is not yet open.
+	///There is nothing after the last lvl, so its slot just stays free.
+	///</summary>
+	///<param name="lvl">Lvl that was finished.</param>
+	private void passSkipOn(int lvl)
+	{
+		if(!lvlIsSkiped(lvl))
+			return;
+		eraseSkip(lvl);
+		int next = lvl + 1;
+		if(isRealLevel(next) && !isLevelAval(next))
+			saveSkip(next);
+	}
+
+	///<summary>
+	///Lvl is skiped. Always false for numbers that are no level, also for the empty mark.
 	///</summary>
 	///<param name="lvl">Lvl.</param>
 	public bool lvlIsSkiped(int lvl)
 	{
+		return isRealLevel(lvl) && findSkip(lvl) >= 0;
+	}
+
+	/// <summary>
+	/// Refreshes all skiped lvls. Frees slots of lvls with garlic and of numbers that are no
+	/// level, then grants a skip for 1lvl when it is unplayed.
+	/// </summary>
+	public void refreshSkips()
+	{
 		for(int skip = 0; skip < DataConst.SKIP_SIZE; skip++)
-			
-		{
-			if (getSkip(skip) == lvl)
-				return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Refreshes all skiped lvls. Only for 1lvl and lvls with garlic
-	/// </summary>
-	public void refreshSkips()
-	{
-		for(int skip = 0; skip < DataConst.SKIP_SIZE; skip++)
-		{
-			// Completed levels no longer need a skip, so their slots are freed.
-			if((getSkip(skip) != 0)
-			   &&(loadGarlic(getSkip(skip)) > 0))
-			{
-				PlayerPrefs.SetInt(DataConst.TAG_SKIP+skip, 0);
-			}
-			
+		{
+			int lvl = getSkip(skip);
+			if(lvl == DataConst.EMPTY_SKIP)
+				continue;
+			// Completed levels no longer need a skip, so their slots are freed. Saves can also
+			// hold the number after the last level, which can never be completed.
+			if(!isRealLevel(lvl) || loadGarlic(lvl) > 0)
+				setSkip(skip, DataConst.EMPTY_SKIP);
 		}
 		// An unplayed level 1 gets a skip slot.
 		if(!lvlIsSkiped(1) && loadGarlic(1) ==0)
